A Library tag that sits in no folder can't be recycled: one such tag in the selection makes the whole batch fail validation, so the placed tags are refused with it. Callers need a way to ask for unplaced tags to be recycled as well, because otherwise a stray tag can never reach the bin through this command. It should be opt-in, with today's refusal staying the default. Ids that the library does not know must still be refused, with a message that says so. Undo has to work for such a batch, and must still notice a missing receipt for any tag that had a folder.

Validation today looks up the containing folder of every tag id and throws as soon as one lookup returns null. The comment above the check says it outright: a single unplaced tag rejects the whole batch. For a tag that has lost its folder this is a dead end, because the command offers no argument that would let it through.

The rest of the command is closer to supporting this than the validation suggests. In population, the registry removal is queued for every tag found, and its comment explicitly includes one with no containing folder. The folder removal just before it sits in a block of its own. So the queueing side can already take an unplaced tag; what blocks it is the check up front and, after execution, the one in undo preparation.

Undo preparation is the less obvious half. For each tag id it first wants the tag in the bin, then throws if no receipt in the bin names that tag. A tag without a folder has no placement to record, so its receipt can't exist. If I only relaxed validation, the batch would execute and then refuse to be undone with "A tag placement receipt no longer exists.", which is worse than refusing at the start. Both checks have to change together.

I make this an optional boolean at the end of both constructors, defaulting to false. The UI builds this command for a single tag and for a batch of tag ids, always with three arguments, and those calls keep compiling and keep the current refusal. Changing the default would silently alter what a delete does in the library view, and whether that is desirable is a separate decision for the people who own that view.

Another reading of the problem would be to skip unplaced tags and recycle only the rest. I decide against it: the user asked for those tags to go, and leaving them behind without a word hides the outcome. It would also leave the stray tag as impossible to recycle as it is now. Taking it along without a receipt matches what population is already written to tolerate.

Opening the check uncovers one trap. A null folder lookup does not by itself prove that the tag exists; an id the library has never heard of most likely gives null as well. Today both cases end in the same refusal. With the opt-in, an unknown id would slip past, and it would probably be missing from the tags that population fetches, so the failure would surface late or only on undo. I therefore ask the registry for the unplaced ids, using the same lookup that population uses, and throw a HighLevelValidateException saying the tags are no longer in the library if any of them is absent.

For undo, the tempting shortcut is to drop the receipt check whenever the option is on. That would lose a real safeguard, since in a mixed batch the placed tags do have receipts and one that has vanished should still stop the undo. Population knows exactly which tags had no folder at the moment it ran, so I record those ids there and let undo preparation skip the receipt check for them alone. The check that the tag itself is in the bin still applies to every id.

The record has to be reset at the start of each population. If the base class populates the same command again, say on a redo after the tag has been filed in a folder, a stale entry would excuse a missing receipt that ought to be caught. I compare the ids by their Value, as the receipt check beside it already does, so nothing depends on how TagId itself defines equality.

Take tag A in folder F and tag B in no folder, passed as [A, B]. Under the present lines the lookup for B is null and the command throws "Cannot recycle tags that are not placed in a library folder.", so A is not recycled either. Under the new lines a three-argument call gives the same exception with the same text. With the option set, the unplaced list is [B], the registry knows B, and validation passes. The registry removal is queued for both, the bin receives A, B and one receipt for A, and the recorded list holds B.

Undoing that batch then checks A in the bin, A's receipt, and B in the bin, and stops there for B. If A's receipt has gone, the existing exception is still thrown. For an id X that isn't registered, passed with the option set, validation throws the new message about tags no longer in the library; without the option X gets the old message, because the opt-in test comes first.

The shadow command must carry the option too. It is built as a fresh instance over the cloned library and bin, so if the flag were left out it would fall back to false and reject a batch that the real command accepts. The recorded ids don't need copying, since a shadow that populates itself fills its own list. The opening comment of the file also says validation requires every tag to sit in a folder, and that each tag's receipt is checked on undo; neither holds unconditionally any more, so I reword it.

Tests should pin the default refusal with its text, a round trip of [A, B] with the option that leaves B registered and still without a folder after undo, an undo that fails once A's receipt is taken from the bin, and the refusal of an unregistered id. One thing outside this class still has to be checked before any UI turns the option on: whether restoring a single item from the bin copes with a tag that has no receipt. Until then the option being off by default keeps such entries from appearing through existing calls.

@@ -1,10 +1,11 @@
 /*
  * Moves a set of Library tags into the recycle bin as one grouped command. The library and the bin
  * are reached through resolver delegates, so the same command can be rebuilt against shallow
- * clones for a shadow run. Validation requires every tag to sit in a folder. Population then
- * queues, per tag, a folder removal and a registry removal, and finally one add of all tags plus
- * their placement receipts to the bin. Undo preparation checks that each tag and its receipt are
- * still in the bin.
+ * clones for a shadow run. Validation requires every tag to sit in a folder, unless the caller
+ * opts in to unplaced tags, which then only have to be registered. Population queues, per tag, a
+ * folder removal (placed tags only) and a registry removal, and finally one add of all tags plus
+ * their placement receipts to the bin. Undo preparation checks that each tag is still in the bin,
+ * along with the receipt of every tag that was placed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,35 @@
         /// Only ids are kept; PopulateCommands looks the tag objects up in the registry by these.
         /// </summary>
         private readonly IReadOnlyList<TagId> _tagIds;
+        /// <summary>
+        /// When false, a tag outside every folder fails validation.
+        /// </summary>
+        private readonly bool _recycleUnplaced;
+        /// <summary>
+        /// Tags that had no folder when the commands were last populated. They have no receipt, so
+        /// PrepareUndo must not ask for one.
+        /// </summary>
+        private readonly List<TagId> _unplacedTagIds = new List<TagId>();
 
+        /// <summary>
+        /// Set recycleUnplaced to also accept registered tags that sit in no folder. They go to the
+        /// bin without a placement receipt.
+        /// </summary>
         public RecycleTagCommand(Func<LibraryManager> resolveLibrary, Func<RecycleBin> resolveRecycle,
-            IReadOnlyList<TagId> tagIds)
+            IReadOnlyList<TagId> tagIds, bool recycleUnplaced = false)
         {
             _resolveLibrary = resolveLibrary;
             _resolveRecycle = resolveRecycle;
             _tagIds = tagIds;
+            _recycleUnplaced = recycleUnplaced;
         }
 
         /// <summary>
         /// Binds the resolvers to fixed instances and keeps only each tag's Id.
         /// </summary>
-        public RecycleTagCommand(LibraryManager library, RecycleBin recycle, IReadOnlyList<BaseTag> tags) :
-            this(() => library, () => recycle, tags.Select(t => t.Id).ToList())
+        public RecycleTagCommand(LibraryManager library, RecycleBin recycle, IReadOnlyList<BaseTag> tags,
+            bool recycleUnplaced = false) :
+            this(() => library, () => recycle, tags.Select(t => t.Id).ToList(), recycleUnplaced)
         {
         }
 
@@ -73,7 +89,8 @@
                     RecycleShadowFolderIsolation.IsolateTagFolder(libraryClone, folder.Id);
                 }
             }
-            return new RecycleTagCommand(() => libraryClone, () => recycleClone, _tagIds);
+            // The shadow has to accept the same tags as the real run, so the option goes along.
+            return new RecycleTagCommand(() => libraryClone, () => recycleClone, _tagIds, _recycleUnplaced);
         }
 
         protected override void ValidateResolution()
@@ -82,10 +99,22 @@
             // Called only so a failing resolver throws during validation; the result is discarded.
             _ = _resolveRecycle();
             LibraryManager library = _resolveLibrary();
-            // A single unplaced tag rejects the whole batch.
-            if (_tagIds.Any(id => library.FindContainingFolder(id.Value) == null))
+            List<TagId> unplaced = _tagIds.Where(id => library.FindContainingFolder(id.Value) == null).ToList();
+            if (unplaced.Count == 0)
+            {
+                return;
+            }
+            // Without the opt-in, a single unplaced tag rejects the whole batch.
+            if (!_recycleUnplaced)
             {
                 throw new HighLevelValidateException("Cannot recycle tags that are not placed in a library folder.");
+            }
+            // Having no folder does not prove that the tag exists, so an unplaced tag must at least
+            // be registered.
+            IReadOnlyList<BaseTag> registered = library.Registry.Tags.Get(unplaced.Select(id => id.Value).ToList());
+            if (unplaced.Any(id => registered.All(tag => tag.Id.Value != id.Value)))
+            {
+                throw new HighLevelValidateException("Cannot recycle tags that are no longer in the library.");
             }
         }
 
@@ -99,6 +128,11 @@
                 {
                     throw new HighLevelValidateException("A recycled tag is no longer in the recycle bin.");
                 }
+                // A tag recycled from outside any folder never had a receipt to look for.
+                if (_unplacedTagIds.Any(id => id.Value == tagId.Value))
+                {
+                    continue;
+                }
                 // All returns true when no receipt names this tag, which triggers the throw.
                 if (recycle.Items.Items.OfType<RecycledPlacementReceipt>().All(receipt => receipt.ItemId != tagId.Value))
                 {
@@ -110,6 +144,8 @@
         protected override void PopulateCommands()
         {
             LibraryManager library = _resolveLibrary();
+            // Start afresh, so an earlier population cannot excuse a receipt that should exist now.
+            _unplacedTagIds.Clear();
             IReadOnlyList<BaseTag> tags = library.Registry.Tags.Get(_tagIds.Select(id => id.Value).ToList());
             // Each tag contributes itself plus at most one receipt.
             var recyclables = new List<IRecyclable>(tags.Count * 2);
@@ -131,6 +167,10 @@
                     AddCommand(new RemoveFolderCommand<ITagExplore>(
                         () => ResolveFolder(containingFolderId), [tag.Id.Value]));
                 }
+                else
+                {
+                    _unplacedTagIds.Add(tag.Id);
+                }
                 // Queued for every found tag, including one with no containing folder.
                 AddCommand(new RemoveTagFromRegistryCommand(() => _resolveLibrary().Registry, tag.Id));
             }
